The intro boards can end up out of step with the racers in the race. When the boards are filled again for a different line-up, the new friends' pictures never refresh them, while friends who have left still do, and disabling the sequence can leave stale picture callbacks behind. A playback racer without friend data keeps whatever name, rating and picture the board had before.

Make the boards follow the current line-up each time they are filled, and leave no callbacks behind on disable. Playback racers should always show their recorded rating. Player and playback racers without friend data should get the default player name and icon, and the icon should also stand in until a friend's picture arrives.

The boards depend on two things staying aligned with racerList: which image resources call OnUpdateImage when a picture arrives, and what each slot displays. Both go wrong in the present code once the line-up is not the one the boards were first filled for. I treat them as one problem, because fixing only the callbacks would still leave another racer's details on a board.

The callback side starts with the registerResource flag. RegisterResource returns at once when it is set, which is meant to stop repeated SetTexts calls from adding OnUpdateImage twice. It also means that a second call with different racers registers nobody new and releases nobody old. The flag records that some registration happened, not for whom.

OnDisable then makes it worse by working out whom to release from scratch. It walks racerList again, looks each friend up again, and removes OnUpdateImage from whatever it finds at that moment. That is right only if racerList, playbackData and the friend entries are all the same as when the callback was added. If racerList is already empty, the loop runs zero times and every callback stays where it was.

Take a concrete case. The boards are filled for the player and a playback friend A, then filled again for the player and friend B without a disable in between. Today the second fill leaves OnUpdateImage on A and never puts it on B, so B's picture does not refresh the board when it arrives. On disable the lookups give the player and B, so the removal is attempted on B, which never had the callback, and A keeps it.

The cure is to remember the friends themselves. A private list, registeredFriends, holds exactly those entries whose image resource carries OnUpdateImage because of this sequence. I store the FBFriend and not the image resource or the user id: the friend is the object the existing calls already go through, and an id would need another lookup, which is the weak step I want to be rid of.

On each call I collect the friends of the current racers, drop the remembered ones that are no longer among them, and add the ones that are new. In the example, the second fill takes the callback off A and puts it on B, and the player's entry is not touched. On disable the list holds the player and B, both are released, and the list is cleared. With an empty racerList the result is the same, since OnDisable no longer looks at racerList at all.

A simpler route would be to release everybody and register everybody again on every fill. I prefer not to, because a friend who stays in the line-up would briefly have no user, and I would have to check what the image resource does when its last user goes. Comparing the two lists costs one short loop more and avoids the question. The lists are as long as a race has racers, so a linear Contains is fine.

The comparison also settles a quieter case. If the player races against their own recording, both lookups probably give the same friend entry. Today that adds OnUpdateImage twice to one resource, so one arriving picture would refill the boards twice. With the Contains check the entry is registered once and released once.

The registerResource flag stays, since it is public and something else may read it or the scene may hold it. Its remaining job is to keep the board materials from being copied again on each fill. RegisterResource therefore brings the friends in line first and only then checks the flag. OnDisable still clears it, so the material copies are made again after a disable, as they are now.

The display side has its own gap. In the playback branch the name, rating and picture are all set inside the check for friend data. With no friend, nothing is written and the slot keeps its earlier contents. The rating does not even depend on the friend: it comes from playbackData. For a recording with a bikeRating of 47.2 and no friend data, the board shows its old text today. Afterwards it shows 48, because the CeilToInt line runs unconditionally, next to the default name and icon.

The picture has a related flaw. When a playback friend's texImage is still null, the code keeps the current texture, which on a second fill may be another racer's face. The player branch does the opposite and assigns texImage even when it is null, which leaves the board without a picture. I want one rule for both, so a small helper, ShowFriend, writes the name and picture for a slot: the friend's own when there, otherwise TexIcoPlayer. Because it still calls MarkAsUsed before looking at texImage, a picture that is ready at that point is used directly.

The default name for a playback racer without friend data is General/loc_player, the text the player already gets in the same situation. If both lack friend data, two boards carry the same name. That is not ideal, but it is honest and already localized, whereas a new text would need entries in the localization data. The player's rating logic is left alone, because it does not depend on friend data.

RaceManager keeps separate handlers for intro and finish-line sequences of this same class and calls SetTexts on the intro. Two instances may therefore hold callbacks on the same friend at once. Each has its own list and OnUpdateImage binds to its own instance, so releasing one should leave the other in place, provided resourceUsers compares delegates in the usual way. No public signature changes, so those calls need nothing.

A test should pin down the transitions more than the first fill. Fill for A, fill for B, and check that A's resource no longer has the callback and B's has it once. Fill twice for the same racers and expect a single entry. Empty racerList before disabling and expect no entries left. For the boards, fill a slot with a known friend and then with a playback racer without friend data at 47.2, and expect 48, the default name and the default icon. Last, a friend with a null texImage should show the icon, and their own picture after OnUpdateImage runs with the texture present.

@@ -1,11 +1,12 @@
 /*
  * Fills the pre-race intro boards with each racer's name, avatar and bike rating. Board slot i
  * matches racerList index i, while separate counters walk RacePlayback.playbackData for playback
- * racers and the race setup's botList for bots. SetTexts shows one board per racer, adds
- * OnUpdateImage to the resourceUsers of the player's and playback friends' image resources, and
- * then fills the boards. OnDisable removes OnUpdateImage again, and ReleaseBoards sets the release
- * animator flag on the shown boards.
+ * racers and the race setup's botList for bots. SetTexts shows one board per racer, brings the
+ * image callbacks in line with racerList, and then fills the boards. registeredFriends holds the
+ * friends whose image resource has OnUpdateImage in its resourceUsers, so that OnDisable removes
+ * it from exactly those. ReleaseBoards sets the release animator flag on the shown boards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterIntroSequence : RaceAnimatedSequenceScript
@@ -14,6 +15,9 @@
 
 	private Animator anim;
 
+	// Friends whose image resource currently calls OnUpdateImage on this sequence.
+	private readonly List<FBFriend> registeredFriends = new List<FBFriend>();
+
 	public Transform[] laneGroup;
 
 	public TextMesh[] bikeRatings;
@@ -38,7 +42,9 @@
 
 	public void RegisterResource()
 	{
-		// Stops repeated SetTexts calls from adding OnUpdateImage more than once; OnDisable clears
+		// The line-up may differ from the previous call, so the friends are checked every time.
+		RegisterFriends();
+		// Stops repeated SetTexts calls from copying the materials more than once; OnDisable clears
 		// the flag.
 		if (registerResource)
 		{
@@ -51,6 +57,11 @@
 			// mainTexture on that copy.
 			imageMesh[i].material = new Material(imageMesh[i].material);
 		}
+	}
+
+	private void RegisterFriends()
+	{
+		List<FBFriend> racerFriends = new List<FBFriend>();
 		// playbackIndex counts playback racers only, so the second playback racer reads
 		// playbackData[1] whatever its racerList index.
 		int playbackIndex = 0;
@@ -63,7 +74,7 @@
 				FBFriend fBFriend = Singleton<FBFriends>.Instance.FindFriendData(FB.UserId);
 				if (fBFriend != null)
 				{
-					fBFriend.imageResource.resourceUsers.Add(OnUpdateImage);
+					racerFriends.Add(fBFriend);
 				}
 			}
 			else if (monsterMain.controllerType == MonsterMain.ControllerType.Playback)
@@ -71,40 +82,41 @@
 				FBFriend fBFriend = Singleton<FBFriends>.Instance.FindFriendData(Singleton<RacePlayback>.Instance.playbackData[playbackIndex].userID);
 				if (fBFriend != null)
 				{
-					fBFriend.imageResource.resourceUsers.Add(OnUpdateImage);
+					racerFriends.Add(fBFriend);
 				}
 				playbackIndex++;
 			}
 		}
+		// Friends from an earlier line-up must not refresh these boards any more.
+		for (int i = registeredFriends.Count - 1; i >= 0; i--)
+		{
+			if (!racerFriends.Contains(registeredFriends[i]))
+			{
+				registeredFriends[i].imageResource.resourceUsers.Remove(OnUpdateImage);
+				registeredFriends.RemoveAt(i);
+			}
+		}
+		// A friend who is already registered, or who races twice, is added only once.
+		for (int i = 0; i < racerFriends.Count; i++)
+		{
+			if (!registeredFriends.Contains(racerFriends[i]))
+			{
+				racerFriends[i].imageResource.resourceUsers.Add(OnUpdateImage);
+				registeredFriends.Add(racerFriends[i]);
+			}
+		}
 	}
 
 	public void OnDisable()
 	{
-		// Clears the flag so the next SetTexts registers again, then removes OnUpdateImage using
-		// the same lookups that added it.
+		// Clears the flag so the next SetTexts copies the materials again, then removes
+		// OnUpdateImage from the remembered friends, whatever racerList holds by now.
 		registerResource = false;
-		int playbackIndex = 0;
-		for (int i = 0; i < Singleton<RaceManager>.Instance.racerList.Count; i++)
-		{
-			MonsterMain monsterMain = Singleton<RaceManager>.Instance.racerList[i];
-			if (monsterMain.controllerType == MonsterMain.ControllerType.Player)
-			{
-				FBFriend fBFriend = Singleton<FBFriends>.Instance.FindFriendData(FB.UserId);
-				if (fBFriend != null)
-				{
-					fBFriend.imageResource.resourceUsers.Remove(OnUpdateImage);
-				}
-			}
-			else if (monsterMain.controllerType == MonsterMain.ControllerType.Playback)
-			{
-				FBFriend fBFriend = Singleton<FBFriends>.Instance.FindFriendData(Singleton<RacePlayback>.Instance.playbackData[playbackIndex].userID);
-				if (fBFriend != null)
-				{
-					fBFriend.imageResource.resourceUsers.Remove(OnUpdateImage);
-				}
-				playbackIndex++;
-			}
-		}
+		for (int i = 0; i < registeredFriends.Count; i++)
+		{
+			registeredFriends[i].imageResource.resourceUsers.Remove(OnUpdateImage);
+		}
+		registeredFriends.Clear();
 	}
 
 	public void OnUpdateImage()
@@ -120,20 +132,7 @@
 			MonsterMain monsterMain = Singleton<RaceManager>.Instance.racerList[i];
 			if (monsterMain.controllerType == MonsterMain.ControllerType.Player)
 			{
-				FBFriend fBFriend = Singleton<FBFriends>.Instance.FindFriendData(FB.UserId);
-				if (fBFriend != null)
-				{
-					names[i].text = fBFriend.shortname;
-					fBFriend.imageResource.MarkAsUsed(true);
-					imageMesh[i].material.mainTexture = fBFriend.imageResource.texImage;
-				}
-				else
-				{
-					// Without friend data, the player gets the player icon and the localized
-					// default name.
-					imageMesh[i].material.mainTexture = Singleton<GameManager>.Instance.GetBotIcon("TexIcoPlayer");
-					names[i].text = MonsterUtility.Localize("General/loc_player");
-				}
+				ShowFriend(i, Singleton<FBFriends>.Instance.FindFriendData(FB.UserId));
 				// The rating comes from the active vehicle profile's upgraded stats, or from the
 				// fixed bike's base stats when the race uses a predefined bike. CeilToInt rounds
 				// up, so 47.2 shows as 48.
@@ -157,18 +156,9 @@
 			}
 			else if (monsterMain.controllerType == MonsterMain.ControllerType.Playback)
 			{
-				FBFriend fBFriend = Singleton<FBFriends>.Instance.FindFriendData(Singleton<RacePlayback>.Instance.playbackData[playbackIndex].userID);
-				if (fBFriend != null)
-				{
-					names[i].text = fBFriend.shortname;
-					bikeRatings[i].text = Mathf.CeilToInt(Singleton<RacePlayback>.Instance.playbackData[playbackIndex].bikeRating).ToString();
-					fBFriend.imageResource.MarkAsUsed(true);
-					// The current texture is kept until the friend's texImage is non-null.
-					if (fBFriend.imageResource.texImage != null)
-					{
-						imageMesh[i].material.mainTexture = fBFriend.imageResource.texImage;
-					}
-				}
+				ShowFriend(i, Singleton<FBFriends>.Instance.FindFriendData(Singleton<RacePlayback>.Instance.playbackData[playbackIndex].userID));
+				// The rating belongs to the recording, so it is shown with or without friend data.
+				bikeRatings[i].text = Mathf.CeilToInt(Singleton<RacePlayback>.Instance.playbackData[playbackIndex].bikeRating).ToString();
 				playbackIndex++;
 			}
 			else if (monsterMain.controllerType == MonsterMain.ControllerType.Bot)
@@ -183,6 +173,28 @@
 		}
 	}
 
+	// Writes the name and picture of a player or playback racer to a board. Always sets both, so
+	// nothing of the racer shown there before remains.
+	private void ShowFriend(int slot, FBFriend fBFriend)
+	{
+		if (fBFriend != null)
+		{
+			names[slot].text = fBFriend.shortname;
+			fBFriend.imageResource.MarkAsUsed(true);
+			if (fBFriend.imageResource.texImage != null)
+			{
+				imageMesh[slot].material.mainTexture = fBFriend.imageResource.texImage;
+				return;
+			}
+		}
+		else
+		{
+			names[slot].text = MonsterUtility.Localize("General/loc_player");
+		}
+		// No friend data, or the picture has not arrived yet; OnUpdateImage replaces the icon later.
+		imageMesh[slot].material.mainTexture = Singleton<GameManager>.Instance.GetBotIcon("TexIcoPlayer");
+	}
+
 	public void SetTexts()
 	{
 		// Hides every board, then shows the first racerList.Count boards, so unused slots stay
